Assigning NaN to Diameter, ParticleSize, VoidVolume or MaxPH raises a property change notification every time, even when the property already holds NaN. Nothing has changed in that case, so listeners are told about a change that did not happen and may refresh or mark data as modified for no reason. Assigning NaN over NaN should be silent for all four properties, just as assigning any other unchanged value already is. Moving between NaN and a real number must still notify, and ordinary numbers must keep their exact comparison with no tolerance.

The four floating-point setters, Diameter, ParticleSize, VoidVolume and MaxPH, share one shape: compare the stored field with the incoming value using !=, and if they differ, store the value and call OnPropertyChanged with the property name. The guard exists so that a repeated assignment stays quiet. For doubles it has one hole. Under IEEE rules NaN is unequal to everything, itself included, so the condition is true whenever NaN is involved on either side, even when both sides hold NaN.

The comment in the Diameter setter already says that assigning NaN again raises a notification every time. It describes the behaviour accurately, but I read it as a description of a defect rather than of something anyone wants. A change notification should mean that a reader of the property would now see something else, and here a reader sees NaN before and NaN after. NaN is also a plausible content for a dimension or a pH limit that is not known, so I don't want to treat it as a value that never turns up.

Two examples show the difference. With diameterField at NaN and NaN assigned, NaN != NaN is true today, so the field is rewritten and OnPropertyChanged("Diameter") is called; with the new comparison NaN counts as equal to NaN, the condition is false and nothing happens. With diameterField at 4.6 and 4.6 assigned, 4.6 != 4.6 is false today and the setter is silent, and it stays silent afterwards. Going from 4.6 to NaN, or from NaN back to 4.6, is a difference under both forms and notifies once in each direction.

I use double.Equals for the comparison, because the standard library defines it to return true when both operands are NaN and otherwise to agree with ==. That agreement matters at the edges. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 stays silent and leaves the stored zero alone. Infinities equal themselves under both. Two numbers that differ only in the last bit remain different, which the ParticleSize comment promises and which I keep.

A tolerance would be the wrong tool. It would swallow small but real adjustments, it would need a threshold that suits a particle size as well as a pH limit, and it would still not handle NaN unless that case were added separately. Rejecting NaN in the setters is no better: a caller that assigns it today succeeds, and it should go on succeeding. The value must remain storable; only the repeated announcement goes away.

I could write the negated Equals call directly in each setter, but it looks so much like != that someone tidying the code could easily turn it back. A small private static method, HasDoubleChanged, gives the rule one home and one explanation, and all four setters ask the same question. Being private and static, it adds nothing to the public surface and no state to the instance. The setter comments need care as well: the one on Diameter becomes false and has to be rewritten, and the one on VoidVolume should mention NaN now that plain double equality is no longer the whole story.

The effect on callers is narrow. ColumnTag holds one of these objects and exposes it through its Content property, built either from the root alone or from the root plus the default data's content, and neither form of construction is affected. Whatever listens to Content's notifications probably sees fewer of them when NaN is present, and copying one instance onto another probably benefits too, provided it assigns through these setters. A listener that counts on repeated NaN notifications as a signal seems unlikely, but that still has to be checked.

A test should pin each of the four properties separately, since each has its own condition. For each one, assign NaN to an instance holding an ordinary number and expect one notification under the right name, assign NaN again and expect none, then assign 4.6 and expect one, and 4.6 again and expect none. One more case with two adjacent doubles should confirm that the comparison is still exact.

@@ -149,9 +149,9 @@
            }
            set 
            {
-              // Doubles compare with !=, and NaN never equals itself, so assigning NaN again
-              // raises a notification every time.
-              if (diameterField != value)
+              // NaN counts as equal to NaN here, so assigning NaN again is as silent as assigning
+              // any other unchanged value.
+              if (HasDoubleChanged(diameterField, value))
               {
                   this.diameterField = value;
                   OnPropertyChanged("Diameter");
@@ -167,9 +167,9 @@
            }
            set 
            {
-              // Exact comparison: two doubles that differ only in the last bit still count as a
-              // change.
-              if (particleSizeField != value)
+              // Exact comparison: two numbers that differ only in the last bit still count as a
+              // change, while NaN assigned over NaN does not.
+              if (HasDoubleChanged(particleSizeField, value))
               {
                   this.particleSizeField = value;
                   OnPropertyChanged("ParticleSize");
@@ -237,8 +237,9 @@
            }
            set 
            {
-              // Compared with the same exact double equality as Diameter and ParticleSize.
-              if (voidVolumeField != value)
+              // Compared in the same way as Diameter and ParticleSize: exactly, with NaN equal to
+              // NaN.
+              if (HasDoubleChanged(voidVolumeField, value))
               {
                   this.voidVolumeField = value;
                   OnPropertyChanged("VoidVolume");
@@ -291,7 +292,8 @@
            {
               // The only limit held as a double and the only limit with no unit, format or mask
               // companion properties.
-              if (maxPHField != value)
+              // As a double it follows the same NaN rule as the dimensions above.
+              if (HasDoubleChanged(maxPHField, value))
               {
                   this.maxPHField = value;
                   OnPropertyChanged("MaxPH");
@@ -697,6 +699,17 @@
 
 
       #region methods
+      /// <summary>
+      /// Decides whether a double property really changes. The != operator reports NaN as different
+      /// from NaN, which would announce a change although the property keeps its value.
+      /// double.Equals treats two NaN values as equal and otherwise agrees with ==, so the
+      /// comparison of ordinary numbers stays exact, without any tolerance.
+      /// </summary>
+      private static bool HasDoubleChanged(double currentValue, double newValue)
+      {
+          return !currentValue.Equals(newValue);
+      }
+
       /// <summary>
       /// Throws, like the two serializer copy hooks below, so any base path that calls them for
       /// this type ends in NotSupportedException.
